The shared RoundTrip helper in the reference-data tests can pass for services that never save their changes. Every read after create, update and delete may return entities still tracked by the test's context, so an update that only changes a tracked entity still reads back as "second". The update also goes through the same DTO instance passed to create, which only has the right key if create writes it back, and nothing checks that an update modifies the row instead of adding one. The extra-field value test has the same tracked-entity gap on its first read. These tests should only pass when the database really changed.

RoundTrip is meant to prove that each lookup-table service persists a full create, read, update, list and delete cycle. Today it renames the DTO to "first", creates it, reads it back by id, renames the same instance to "second", calls update with it, reads it back again, lists, deletes, and lists again. Every one of those reads happens in the same scope as the writes before it, and the helper never touches the change tracker.

That matters because the services probably share the test host's DbContext. Suppose a service's UpdateAsync loads the entity, copies the new name onto it and forgets SaveChanges. The entity stays tracked with Name "second". If GetByIdAsync then resolves the key from that tracked instance, the assertion on "second" succeeds and nothing reached the table. The same reasoning applies to the first read after create. The file already knows this trap: the extra-field value test clears host.Db.ChangeTracker before its listing, with a comment saying this shows the stored 2.25 and not an in-memory copy. RoundTrip simply does not do the same.

The second weakness is the DTO passed to update. The helper assigns Name on dto, passes it to create, and takes the id from the object create returns. It then renames dto, not the returned object, and calls update(dto). That only carries the right key if create mutates its argument. A service that maps the DTO to an entity and maps a fresh DTO back would leave dto.Id at 0. Update would then run with key 0, which could mean inserting a new row, updating nothing, or throwing, depending on the service. The helper's own summary describes this reuse as intended, but it couples the test to an implementation detail the interface does not promise. Using the instance create returns is what a real caller does. It has the database key by construction.

Third, nothing checks that update modifies the existing row. After update the helper only asserts that get(id) shows "second" and that the list contains id. An update that inserted a second row and also touched the first would slip through.

Fourth, the extra-field value test creates the field "height" and then the value in the same context, then reads the value and checks read.ExtraField.Name. With both entities tracked, EF's relationship fix-up can fill in the value's ExtraField navigation from the tracked field even if GetByIdAsync never asks for it. So this check can pass for a read that never loads the related field.

My plan is to give RoundTrip the TestHost so it can reach host.Db, and route every read through two small local functions. One clears the tracker and calls get. The other clears it and materialises list into a List<T>. Local functions keep the seven call sites simple: each gains only the host argument. The alternative of passing a separate "clear" delegate would add another positional argument to every call for no gain, since every caller has the host in hand anyway. I considered clearing the tracker inside each service test instead, but the reads happen inside the helper, so the clearing has to live there too.

I also clear the tracker just before update and delete. That is not about reading stale data. The reads leave freshly loaded entities tracked. A service that attaches its own instance with the same key, through something like Update or Remove on a new object, would hit an "already tracked" conflict that a real request scope never sees. Clearing first lets those calls run against a clean context, the same state the reads now have.

For update I keep a reference to the object create returns, rename it to "second" through the dynamic view, and pass that object to update. DTOs here are mutable classes, as the object initialisers elsewhere in the file show, so the dynamic alias and the typed variable refer to the same instance. Before the update I record the list's row count. Afterwards I require exactly one row with the id, using Assert.Single with a predicate in place of the old Assert.Contains, and the same total count. That is strictly sharper than before: containment still holds, a duplicate with the same id would fail, and an inserted extra row would raise the count.

Take a service whose update never saves. Under the present lines, get(id) returns the tracked entity and Name is "second", so the test passes. Under the new lines the tracker is empty at read time, so the row comes from the table with Name "first" and the assertion fails as it should. Now take a service whose create leaves the input DTO's Id at 0 and whose update inserts when given key 0. Today the update adds a row named "second" and the next get(id) sees "first", so the test fails with a misleading name mismatch. With the new lines the update receives the returned DTO with the real id, and if the service still inserted, the count would go from n to n + 1 and fail on that check instead.

The edge cases are in the list-scoped and seeding services. Layer categories list by unit 0, and listing can seed a unit's default pair. I take the count after create, on the first listing in the helper, so any seeding has already happened by then. The post-update listing can only differ if update itself added rows. I deliberately do not assert a count after delete. Deleting the only unit-0 category could leave the unit empty and trigger seeding again on the next listing, which would make such a check fragile for reasons unrelated to delete. The existing DoesNotContain after delete stays, now reading through the cleared tracker.

The final check keeps its two branches. Services with unknownThrows still must throw on a deleted id, and the others must return Id 0. Both now go through the clearing read, so a delete that only detached or marked the entity without saving cannot pass by way of the tracker.

In the extra-field value test I clear the tracker before the first GetByIdAsync, so read.ExtraField.Name == "height" proves the service loads the related field. I also clear right after DeleteAsync, so the empty listing and the Id 0 read reflect the stored table and not a deleted-but-tracked entity. The existing clear before the post-update listing stays as it is.

The summary above RoundTrip has to change, because it currently says the same instance goes to both create and update. It should describe the returned instance being updated and the tracker being cleared before reads. The remaining comments, about dynamic binding, the positive id and list being a delegate, stay true.

@@ -17,33 +17,59 @@
     public class ReferenceDataTests
     {
         /// <summary>
-        /// The same DTO instance is renamed and passed to both create and update. unknownThrows
-        /// decides the final check: after deletion, some services throw on GetById and others
-        /// return a DTO with Id 0.
+        /// The DTO is renamed and created, then the instance that create returns is renamed again
+        /// and passed to update, so the update carries the key the database assigned. Every read
+        /// first clears the change tracker of host.Db, so each check sees stored rows and not
+        /// entities left tracked by the previous call. unknownThrows decides the final check:
+        /// after deletion, some services throw on GetById and others return a DTO with Id 0.
         /// </summary>
-        private static async Task RoundTrip<T>(T dto, Func<T, Task<T>> create, Func<int, Task<T>> get, Func<T, Task<T>> update,
+        private static async Task RoundTrip<T>(TestHost host, T dto, Func<T, Task<T>> create, Func<int, Task<T>> get, Func<T, Task<T>> update,
             Func<Task<IEnumerable<T>>> list, Func<int, Task> delete, bool unknownThrows)
         {
+            // Reads go through these two so that a create, update or delete that only changed
+            // tracked entities, and never reached the database, fails the check that follows.
+            async Task<T> Read(int key)
+            {
+                host.Db.ChangeTracker.Clear();
+                return await get(key);
+            }
+            async Task<List<T>> ReadAll()
+            {
+                host.Db.ChangeTracker.Clear();
+                return (await list()).ToList();
+            }
+
             // Name and Id are resolved at run time. A DTO without them fails with a binder
             // exception, not a compile error.
             dynamic d = dto;
             d.Name = "first";
-            int id = ((dynamic)await create(dto)).Id;
+            T created = await create(dto);
+            dynamic c = created;
+            int id = c.Id;
             // A positive id shows the database assigned a key.
             Assert.True(id > 0);
-            Assert.Equal("first", (string)((dynamic)await get(id)).Name);
-            d.Name = "second";
-            await update(dto);
-            Assert.Equal("second", (string)((dynamic)await get(id)).Name);
+            Assert.Equal("first", (string)((dynamic)await Read(id)).Name);
+            // The row count before the update. An update that inserts a new row instead of
+            // changing this one shows up as a larger count afterwards.
+            int countBefore = (await ReadAll()).Count;
+            c.Name = "second";
+            // Writes also start from an empty tracker, so entities loaded by the reads above
+            // cannot clash with the ones the service attaches.
+            host.Db.ChangeTracker.Clear();
+            await update(created);
+            Assert.Equal("second", (string)((dynamic)await Read(id)).Name);
             // list is a delegate so that unit-scoped services, like layer categories for unit 0,
             // fit the same helper.
-            Assert.Contains(await list(), x => ((dynamic)x).Id == id);
+            var afterUpdate = await ReadAll();
+            Assert.Single(afterUpdate, x => ((dynamic)x).Id == id);
+            Assert.Equal(countBefore, afterUpdate.Count);
+            host.Db.ChangeTracker.Clear();
             await delete(id);
-            Assert.DoesNotContain(await list(), x => ((dynamic)x).Id == id);
+            Assert.DoesNotContain(await ReadAll(), x => ((dynamic)x).Id == id);
             if (unknownThrows)
-                await Assert.ThrowsAnyAsync<Exception>(() => get(id));
+                await Assert.ThrowsAnyAsync<Exception>(() => Read(id));
             else
-                Assert.Equal(0, (int)((dynamic)await get(id)).Id);
+                Assert.Equal(0, (int)((dynamic)await Read(id)).Id);
         }
 
         [Fact]
@@ -51,7 +77,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<IGeometryLayoutsService>();
-            await RoundTrip(new GeometryLayoutDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
+            await RoundTrip(host, new GeometryLayoutDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
         }
 
         [Fact]
@@ -59,7 +85,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<IGeometryTypesService>();
-            await RoundTrip(new GeometryTypeDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
+            await RoundTrip(host, new GeometryTypeDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
         }
 
         [Fact]
@@ -69,7 +95,7 @@
             var s = host.Get<ILayerCategoriesService>();
             // Categories belong to a unit, so the DTO sets UnitId 0 and the list is scoped to unit
             // 0. Like vector formats, a deleted category reads back with Id 0 instead of throwing.
-            await RoundTrip(new LayerCategoryDTO { UnitId = 0 }, s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, () => s.GetAllByUnitIdAsync(0), s.DeleteAsync, unknownThrows: false);
+            await RoundTrip(host, new LayerCategoryDTO { UnitId = 0 }, s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, () => s.GetAllByUnitIdAsync(0), s.DeleteAsync, unknownThrows: false);
         }
 
         [Fact]
@@ -77,7 +103,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<ILayerVectorFormatsService>();
-            await RoundTrip(new LayerVectorFormatDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: false);
+            await RoundTrip(host, new LayerVectorFormatDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: false);
         }
 
         [Fact]
@@ -85,7 +111,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<IPlatformsService>();
-            await RoundTrip(new PlatformDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
+            await RoundTrip(host, new PlatformDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
         }
 
         [Fact]
@@ -93,7 +119,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<IProjectionsService>();
-            await RoundTrip(new ProjectionDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
+            await RoundTrip(host, new ProjectionDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
         }
 
         [Fact]
@@ -101,7 +127,7 @@
         {
             using var host = new TestHost();
             var s = host.Get<IProjectTypesService>();
-            await RoundTrip(new ProjectTypeDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
+            await RoundTrip(host, new ProjectTypeDTO(), s.CreateAsync, s.GetByIdAsync, s.UpdateAsync, s.GetAllAsync, s.DeleteAsync, unknownThrows: true);
         }
 
         [Fact]
@@ -159,6 +185,9 @@
             var s = host.Get<IGeometriesExtraFieldsValuesService>();
             var value = await s.CreateAsync(new GeometriesExtraFieldsValueDTO { UnitId = 3, ExtraFieldId = field.Id, NumberValue = 1.5m });
 
+            // Detaches the field and value tracked by the two creates. Otherwise the value's
+            // ExtraField could be filled in from the tracked field even if the read never loads it.
+            host.Db.ChangeTracker.Clear();
             var read = await s.GetByIdAsync(value.Id);
             Assert.Equal((1.5m, "height"), (read.NumberValue, read.ExtraField.Name));
 
@@ -170,6 +199,8 @@
             Assert.Equal(2.25m, Assert.Single(await s.GetAllByUnitIdAsync(3)).NumberValue);
 
             await s.DeleteAsync(value.Id);
+            // Detaches the deleted value so the checks below read the table, not the tracker.
+            host.Db.ChangeTracker.Clear();
             Assert.Empty(await s.GetAllByUnitIdAsync(3));
             // A deleted value reads back as a DTO with Id 0.
             Assert.Equal(0, (await s.GetByIdAsync(value.Id)).Id);
